Once a ship has shown pirate sails, they stay pirate-colored even after the ship's ZDO stops calling for them. If the pirate flag on the ZDO is cleared, or the stored faction normalizes to an empty name, the appearance pass just returns and leaves the faction clone on every sail, cloth and flag renderer. Ships that are no longer pirates keep a pirate faction look.

The component also reads the ZDO once and then trusts that reference for as long as it lives, even if the view has released its ZDO or been given another one.

The sails should always match the ZDO's current state.

ApplyAppearance is the only place that turns ZDO data into materials. Update calls it every 1.5 s, and Refresh calls it immediately. Before the renderer loop it has two early exits that matter here. The first returns when the ship, view or ZDO is missing, or when `GetBool("AtlasPirateShip", false)` is false. The second returns when `NormalizePirateFaction` gives an empty string. Both comments say the sails are left untouched: "Waits silently until the ZDO marks this ship as a pirate ship" and "An empty faction after normalization leaves the sails untouched". The method's own summary agrees that passes which return early before the loop keep the current materials.

Leaving the sails alone is right before the first apply, when nothing has been swapped yet. It is wrong after a faction has been drawn. Take a ship that had "draugr" applied, so each renderer shows a clone tinted (0.31, 0.35, 0.25) or carrying the generated emblem texture. If the ZDO flag later becomes false, every following pass takes the first exit and the draugr look stays for good. The same happens if the faction string changes to something that normalizes to empty. Refresh(Ship) only strips the look when the PirateShipController component is gone, so a ship whose ZDO state changes while that controller is still attached never goes back to its stock sails.

The second weakness makes the first one worse. `_zdo` is fetched in Awake and refetched in ApplyAppearance only while it is still null. After one successful fetch the component keeps that reference for its whole lifetime. ZNetView can release its ZDO, and the engine probably recycles ZDO objects, so a held reference could end up reading another object's data or data that is no longer current. A ZDO lookup through the view is cheap, and a pass runs at most once every 1.5 s outside of RefreshSoon and Refresh. So I drop the `_zdo` field and fetch a local `zdo` from `_view.GetZDO()` on every pass. The Awake line that set it goes too, and the field's summary is rewritten so it no longer claims the ZDO is looked up and kept.

For the early exits, I split the missing-object case from the "not a pirate" case. If the ship, view or ZDO is missing, the pass still returns without touching anything. That state is temporary: either the ZDO is not ready yet, or the object is being torn down and OnDestroy already calls RestoreOriginalAppearance. Restoring there could make the sails flicker while a ZDO is being handed over. If the ZDO exists and says the ship is not a pirate, or the faction is empty, the pass now puts the original materials back.

RestoreOriginalAppearance already does that restore correctly. It puts the original back only where the renderer still shows this component's clone, destroys the clone, keeps the states, and empties `_appliedFaction`. Because the states stay in the list, a later pass where the flag is set again simply makes fresh clones from the same renderers and originals. Nothing else has to be reset for the look to come back.

I wrap that call in a small private helper used by both branches. It checks whether `_appliedFaction` was non-empty before restoring and writes one verbose line only in that case. The restore empties `_appliedFaction`, so later passes that find the flag still cleared do not log again. A ship that was never pirate-colored does not log at all. Since ZDO changes are what now strip the look, one log line seems worth having, and it is worded like the existing "Pirate faction sail applied" message.

One alternative is to have Refresh also check the ZDO flag and destroy the component. But Refresh only runs from the Harmony hook, while the Update timer is what actually sees ZDO changes over time. Another is to destroy the component from inside ApplyAppearance. That would lose the cached renderer states, and a ship that is flagged again would need Ensure to be called from outside. Restoring in place keeps the component ready to apply again.

The repeated-pass cost is small. Once the ship has been restored, each pass runs RestoreOriginalAppearance again over states whose `PirateMaterial` is already null. Comparing `sharedMaterial` with null is false for any renderer that still has a material, so nothing is reassigned and nothing is destroyed twice. The pass before the ZDO ever marks the ship, right after Ensure, is also harmless. The state list is empty, `_appliedFaction` is empty, and nothing is logged.

The ApplyAppearance summary and the two inline comments currently say that early returns leave materials alone, so they must now describe the split between the missing-object case and the restore case. Tests should check a few things. With the flag true and a faction of "draugr", a sail renderer shows a clone whose name ends in "_AtlasPirate". After the flag is set false, the next apply puts `OriginalMaterial` back as the shared material. An empty faction does the same. Setting the flag true again brings a fresh clone back. A ZDO swapped on the view between passes is the one that gets read. And a ship whose ZDO is missing keeps whatever material it currently shows.

@@ -18,12 +18,12 @@
     internal sealed class PirateSailAppearance : MonoBehaviour
     {
         /// <summary>
-        /// Ship, view and ZDO are looked up in Awake, and ApplyAppearance fetches them again while
-        /// they are still null, so a ZDO that is not ready at Awake is picked up later.
+        /// Ship and view are looked up in Awake, and ApplyAppearance fetches them again while
+        /// they are still null. The ZDO is not kept: every pass asks the view for its current one,
+        /// since the view can release or replace it while this component lives.
         /// </summary>
         private Ship _ship;
         private ZNetView _view;
-        private ZDO _zdo;
         /// <summary>
         /// Time.time at which Update next calls ApplyAppearance; RefreshSoon can only pull it
         /// earlier.
@@ -175,7 +175,6 @@
         {
             _ship = GetComponent<Ship>();
             _view = GetComponent<ZNetView>();
-            _zdo = _view == null ? null : _view.GetZDO();
             // Delays the first apply by 0.15 s; OnEnable's RefreshSoon then pulls this to 0.10 s
             // from now.
             _nextRefreshTime = UnityEngine.Time.time + 0.15f;
@@ -224,6 +223,20 @@
         }
 
         /// <summary>
+        /// Puts the original materials back when the ZDO no longer asks for a pirate look, and
+        /// logs once when a faction look had actually been shown.
+        /// </summary>
+        private void RestoreAfterPirateLookRemoved(AtlasPirateShipsPlugin plugin, string reason)
+        {
+            bool wasApplied = !string.IsNullOrEmpty(_appliedFaction);
+            RestoreOriginalAppearance();
+            if (wasApplied && plugin != null)
+            {
+                plugin.LogVerbose("Pirate faction sail removed: " + reason + " on " + gameObject.name + ".");
+            }
+        }
+
+        /// <summary>
         /// After the first due time, applies at most once every 1.5 s.
         /// </summary>
         private void Update()
@@ -248,8 +261,10 @@
         }
 
         /// <summary>
-        /// The force argument only triggers a rescan of renderers. Passes that return early before
-        /// the loop leave current materials as they are, and the timer retries them.
+        /// The force argument only triggers a rescan of renderers. The ZDO is read fresh on every
+        /// pass. A pass that finds no ship, view or ZDO leaves current materials as they are, and
+        /// the timer retries it. A ZDO that does not mark the ship as a pirate ship, or whose
+        /// faction normalizes to empty, puts the original materials back.
         /// </summary>
         private void ApplyAppearance(bool force)
         {
@@ -272,21 +287,30 @@
                 _view = GetComponent<ZNetView>();
             }
 
-            if (_zdo == null && _view != null)
-            {
-                _zdo = _view.GetZDO();
-            }
-
-            // Waits silently until the ZDO marks this ship as a pirate ship.
-            if (_ship == null || _view == null || _zdo == null || !_zdo.GetBool("AtlasPirateShip", false))
-            {
-                return;
-            }
-
-            string faction = AtlasPirateShipsPlugin.NormalizePirateFaction(_zdo.GetString("AtlasPirateFaction", string.Empty));
-            // An empty faction after normalization leaves the sails untouched.
+            // The view may have released its ZDO or been given another one since the last pass,
+            // so the current one is fetched every time instead of being kept.
+            ZDO zdo = _view == null ? null : _view.GetZDO();
+
+            // Without a ship, view or ZDO nothing can be decided yet; current materials stay and
+            // the timer retries.
+            if (_ship == null || _view == null || zdo == null)
+            {
+                return;
+            }
+
+            // A ship that is not, or is no longer, marked as a pirate ship shows its original
+            // materials.
+            if (!zdo.GetBool("AtlasPirateShip", false))
+            {
+                RestoreAfterPirateLookRemoved(plugin, "pirate flag cleared");
+                return;
+            }
+
+            string faction = AtlasPirateShipsPlugin.NormalizePirateFaction(zdo.GetString("AtlasPirateFaction", string.Empty));
+            // An empty faction after normalization also puts the original materials back.
             if (string.IsNullOrEmpty(faction))
             {
+                RestoreAfterPirateLookRemoved(plugin, "faction cleared");
                 return;
             }
 
